Only affix.dic gets direct word checks, and that test builds its speller by hand. a.dic and b.dic are checked only through suggestions. So nothing shows directly that a derived form passes only when its stem carries the flag, or that a rule-less dictionary accepts nothing beyond its listed words. Add direct checks that pin this down.

Today `AffixRulesAcceptFormsOfFlaggedWordsOnly` sets up its checker inline. It creates a `WordDictionary` over `Dir` with `DictionaryFile = "affix.dic"`, calls `Initialize`, and wraps the result in a `Spelling`. That is the only place where `TestWord` is used directly. The other small dictionaries, a.dic ("SFX S 0 s .", house/S, horse) and b.dic (hose, house, mouse, no rules), are reached only through `SpellHTML` suggestion lists. One merge assertion shows "houses" coming out of a.dic as a suggestion. No test asks whether a.dic accepts "houses" or rejects "horses" as a word, or whether b.dic rejects "houses" because it has no rule.

I want a small static helper that loads a named file from `Dir` and returns a ready `Spelling`. The affix test will use it, and so will a new test over a.dic and b.dic. A second copy of the three setup lines would also work, but a helper keeps each new case to one line. It also makes it cheap to check further hand-written dictionaries later. The helper builds the dictionary directly rather than going through `Library`. Because of that it probably does not touch the per-file cache in Application, so reusing a.dic and b.dic here should not clash with the merge test.

The new expectations follow from the file contents and the existing tests. In a.dic the S rule has condition ".", so house/S yields "houses". This agrees with the suggestion list that already lists "houses" under A. horse has no flag, so "horses" must fail. In b.dic "hose", "house" and "mouse" pass as listed, while "hoses", "houses" and "mice" fail, because nothing derives them. So `Speller("a.dic").TestWord("houses")` gives true and `Speller("b.dic").TestWord("houses")` gives false. The same word is accepted or rejected depending only on whether the dictionary's flag and rule allow it.

The affix test keeps every assertion it has now. Only its setup moves into the helper, so its word lists and messages stay as they are.

@@ -46,6 +46,13 @@
 
         const string End = "try{parent._spellCheckerScriptStoped_();}catch(e){}</script>";
 
+        // Loads a dictionary from Dir directly, without going through Library.
+        static Spelling Speller(string file) {
+            WordDictionary d = new WordDictionary { DictionaryFolder = Dir, DictionaryFile = file };
+            d.Initialize();
+            return new Spelling { Dictionary = d };
+        }
+
         [Fact]
         public void SpellHTML_AnswersMisspeltWordsWithSuggestions() {
             // Each misspelt word is followed by its suggestions, and each suggestion is paired
@@ -93,10 +100,20 @@
         }
 
         [Fact]
+        public void DerivedFormsNeedAnAffixRule() {
+            // a.dic gives house the S flag, so "houses" passes, while horse carries no flag.
+            Spelling a = Speller("a.dic");
+            Assert.True(a.TestWord("houses"), "houses");
+            Assert.False(a.TestWord("horses"), "horses");
+            // b.dic has no rules, so only its listed words pass.
+            Spelling b = Speller("b.dic");
+            foreach (string w in "hose house mouse".Split(' ')) Assert.True(b.TestWord(w), w);
+            foreach (string w in "hoses houses mice".Split(' ')) Assert.False(b.TestWord(w), w);
+        }
+
+        [Fact]
         public void AffixRulesAcceptFormsOfFlaggedWordsOnly() {
-            WordDictionary d = new WordDictionary { DictionaryFolder = Dir, DictionaryFile = "affix.dic" };
-            d.Initialize();
-            Spelling s = new Spelling { Dictionary = d };
+            Spelling s = Speller("affix.dic");
             // Capitalized and all-caps forms pass, and surrounding punctuation is ignored.
             foreach (string w in "tries days unhappy Tries TRIES PARIS (tries),".Split(' ')) Assert.True(s.TestWord(w), w);
             // "trys" breaks the y rule, day lacks the U flag, a proper noun fails in lowercase,
